Order lines with no printer name are silently dropped, and the order still counts as printed. Deployments need a way to set a default printer on the adapter, through a `DefaultPrinterName` property, so those lines get printed. When no default is set, behaviour stays as it is today.

Today `Print` groups `printObject.details` by `detail.printerName ?? ""`. Details with a null name land in the empty-string group, and the `string.IsNullOrWhiteSpace(kvp.Key)` check skips that group. A detail named with only whitespace forms its own group, and that group is skipped too. No request goes out for any of these details. The closing `results.All(x => x)` does not see them at all. If every detail lacks a printer, the list is empty and the method returns true. A kitchen line with no printer assigned therefore vanishes with no sign of failure.

I want an optional fallback printer for such details. The adapter already takes its dependencies through the constructor. Changing the `Print` signature would also mean changing `IRemotePrintServiceAdapter`, which other code implements against. A settable public property on the class avoids both problems: it can be set in a DI factory or after the class is built, and existing callers keep working. Its default is null. The fallback lives in the grouping key, not in the loop. That way a detail without a name is merged into the fallback printer's group, so if the fallback is also a named printer, that printer still gets one request, not two.

Edge cases. When `DefaultPrinterName` is null, unnamed details go to "" and are skipped, as now. When it is whitespace, those details form a whitespace group and the existing check still skips them. A whitespace-only `printerName` is now treated as missing, so with no default set it goes to "" and is still skipped. Nothing changes there. The order of details inside each group follows `GroupBy` and is kept. Two comments have to change: the one above the grouping and the one above the return, which currently says unnamed orders always report success.

Example: printers A, A, null. Under the present code, and under the new code with no default, A gets two details, the third is dropped, and the result depends on A's post alone. With `DefaultPrinterName` = "B", A gets two details and B gets one, so two posts are made. With `DefaultPrinterName` = "A", one post to A carries all three details. A test should cover the null default, a distinct default, and a default equal to an existing printer.

@@ -22,6 +22,12 @@
         private readonly HttpClient httpClient;
         private readonly ILogger<RemotePrintServiceAdapter> logger;
 
+        /// <summary>
+        /// Printer that receives details whose printerName is null, empty or whitespace. When left
+        /// null (the default) such details are not printed.
+        /// </summary>
+        public string DefaultPrinterName { get; set; }
+
         public RemotePrintServiceAdapter(HttpClient httpClient, ILogger<RemotePrintServiceAdapter> logger)
         {
             this.httpClient = httpClient;
@@ -32,10 +38,13 @@
         {
             List<bool> results = new List<bool>();
 
-            // Details with a null printer name fall into the empty-string group. For example,
-            // printers A, A and null give group A with two details and group "" with one, which
-            // the check below skips.
-            var detailsByPrinter = printObject.details.GroupBy(detail => detail.printerName ?? "")
+            // Details without a printer name go to DefaultPrinterName when it is set, otherwise to
+            // the empty-string group. For example, printers A, A and null give group A with two
+            // details and group "" with one, which the check below skips; with DefaultPrinterName
+            // set to B the third detail is sent to B instead.
+            var detailsByPrinter = printObject.details.GroupBy(detail => string.IsNullOrWhiteSpace(detail.printerName)
+                                            ? (DefaultPrinterName ?? "")
+                                            : detail.printerName)
                                         .ToDictionary(group => group.Key, group => group.ToList());
 
             foreach (KeyValuePair<string, List<OrderDetailResume>> kvp in detailsByPrinter)
@@ -63,7 +72,7 @@
                 }
             }
             // All over an empty list is true, so an order whose details name no printer reports
-            // success without sending any request.
+            // success without sending any request, unless DefaultPrinterName is set.
             return results.All(x => x);
         }
 
